When redondefectictagastoID or redondefectifpagoID holds a key but loading the matching navigation brings back nothing, or an object with another codigo, the getter returns silently. Leave a trace warning identifying the row, the navigation and both keys, so bad references can be diagnosed. Returned values must stay the same.

The getters for redondefectictagasto and redondefectifpago compare the cached object's codigo with the key property and, when a load is called for, return whatever Load gives. Nobody looks at that result. If the key points at a row that does not exist, or the loader leaves an earlier object in the field, the reader gets null or the wrong object, and the eventual failure appears far from its cause.

The useful moment to check is right after Load, inside the getter, where the key and the loaded codigo are both at hand. I reuse ShoudLoadNavigationProperty for the second comparison instead of writing my own, so the warning follows the same rule that asked for the load. Warning in the setters is tempting but wrong: they store the object without touching the key, so a brief disagreement there is normal. Throwing would change what readers get today, so a warning through the platform's Trace class is enough. I keep to these two navigations, which share the redondefecti prefix and both match on codigo.

Take a row with codigo "01" and redondefectifpagoID "R9", where the load finds nothing. Today the getter returns null without a word. Afterwards it still returns null, but writes "fpago '01': redondefectifpago has key 'R9' but the loaded codigo is '(none)'". If the load returns an object whose codigo is "R9", the comparison should be satisfied and nothing is written. A null or empty key never warns, since no object is expected.

The Load calls stay directly in the getters, because the extension probably picks up the calling property's name. A key that never resolves probably triggers a load on each read, so its warning will repeat too; I accept that rather than keep extra state on the entity. Tests with a trace listener should pin down the missing, mismatched, matching and empty-key cases, and that the returned object is exactly the one Load gave.

@@ -499,7 +499,9 @@
 				// type cuenta yet keep separate fields, so loading one never fills the other.
 				if (!ShoudLoadNavigationProperty<string,string>(this._redondefectictagasto?.codigo,this.redondefectictagastoID))
 					return this._redondefectictagasto;
-				return LazyLoader.Load(this, ref _redondefectictagasto);
+				var cargada = LazyLoader.Load(this, ref _redondefectictagasto);
+				TraceIfKeyUnmatched("redondefectictagasto", cargada?.codigo, this.redondefectictagastoID);
+				return cargada;
 			}
 			set => this._redondefectictagasto = value;
 		}
@@ -524,9 +526,22 @@
 				// The target is another fpago, matched by its codigo against redondefectifpagoID.
 				if (!ShoudLoadNavigationProperty<string,string>(this._redondefectifpago?.codigo,this.redondefectifpagoID))
 					return this._redondefectifpago;
-				return LazyLoader.Load(this, ref _redondefectifpago);
+				var cargado = LazyLoader.Load(this, ref _redondefectifpago);
+				TraceIfKeyUnmatched("redondefectifpago", cargado?.codigo, this.redondefectifpagoID);
+				return cargado;
 			}
 			set => _redondefectifpago = value;
+		}
+		/// <summary>
+		/// Writes a trace warning when the key is set and the getters' own check would still ask
+		/// for a load after Load has run. An empty key expects no object, so it never warns.
+		/// </summary>
+		private void TraceIfKeyUnmatched(string navigation, string loadedKey, string key)
+		{
+			if (string.IsNullOrEmpty(key) || !ShoudLoadNavigationProperty<string,string>(loadedKey,key))
+				return;
+			System.Diagnostics.Trace.TraceWarning("fpago '{0}': {1} has key '{2}' but the loaded codigo is '{3}'",
+				this.codigo, navigation, key, loadedKey ?? "(none)");
 		}
 		private tercero _tercero;
 		public virtual tercero tercero
